An EmployeeWageRecord keeps who checked it and who paid it out in two groups of three nullable fields: a date, an id and a name. Today each field has to be assigned separately, so a caller that forgets one, or fails midway, can save a record that says when it was checked or paid but not by whom. We want a single step for recording a check and another for recording a payout, each needing all three details and changing nothing if the name is missing. Setting fields individually must keep working.

The check details CheckedById, CheckedOn and CheckedByName are three nullable properties, and the comment in the CheckedById setter says plainly that each is set independently and that a partly set group can be saved. The pay details WagePayOn, WagePayById and WagePayByName have the same shape. Each group describes one event, yet the class only offers the pieces, so keeping the pieces together is left to every caller's memory. For a wage record that is an awkward gap, because a payout date without a payer is of little use to anyone looking back at it.

Take a caller recording a check on a fresh record who assigns CheckedOn as 5 March 2024 and CheckedById as 42, and forgets the name. Under the present lines the record holds that date, 42 and a null CheckedByName, and nothing objects. With a MarkChecked method taking all three, the same omission does not compile, and passing null for the name throws a ConstraintException while CheckedOn, CheckedById and CheckedByName are all still null. Passing 5 March 2024, 42 and "Reviewer" leaves all three filled.

I want one method per group, MarkChecked and MarkWagePaid, rather than stricter setters. A setter sees only its own value, so it cannot tell a half-finished group from one that is about to be completed, and the first of any three assignments would have to fail. Making the columns required is no better, since a record that is not yet checked or paid legitimately has nothing there. The entity is exposed through an ObjectSet named EmployeeWageRecords on the context, and code using it probably assigns these properties directly already, so the properties have to keep accepting what they accept now.

The order inside each method matters. If the name were validated last, a bad call would already have overwritten the date and the id, which is exactly the mixed state I am trying to prevent. On a record already checked by 42, a failed second call by 57 would then leave 57 next to the earlier name. So the name goes through StructuralObject.SetValidValue with the false flag first, and only then are the three properties assigned. That helper is already what the setters here use, so a null name gives a ConstraintException instead of a new kind of error. The id and date parameters are non-nullable, so they need no check of their own.

The assignments go through the properties and not the backing fields. The setters raise ReportPropertyChanging and ReportPropertyChanged around the write, and change tracking depends on that; writing the fields directly would risk a tracked record not being saved. The cost is three pairs of notifications per call, the same as three separate assignments.

Some things I leave alone on purpose. The methods do not stamp ModifiedOn, ModifiedById or ModifiedByName, because whether a check counts as a modification is for the caller to say, and the summaries state that so nobody assumes otherwise. MarkWagePaid does not insist that the record was checked first and does not look at the amounts; I see no such rule expressed around the pay fields, and inventing one could block a workflow that is valid today. An empty name is accepted too, since only null is refused. Calling either method again replaces the earlier details as a whole.

Two comments need to follow. The one in the WagePayOn setter says the pay group is never filled by this class, which stops being true. The one in the CheckedById setter should point to the joint method while still warning that direct use of the setters can leave a partial group. Methods carry no mapping or DataMember attribute, so neither the stored columns nor the serialized contract changes.

A test should pin that each method fills exactly its own three properties and leaves the other group null. It should also call each method with a null name on a record that already has details, expect a ConstraintException, and find all three earlier values intact. A last case should assign CheckedOn alone and confirm that this is still allowed.

@@ -286,9 +286,9 @@
             set
             {
                 ReportPropertyChanging("CheckedById");
-                // The check group CheckedById, CheckedOn and CheckedByName is all nullable, and
-                // each member is set independently. The class does not require the three to be
-                // filled together, so a partly set group can be saved.
+                // The check group CheckedById, CheckedOn and CheckedByName is all nullable.
+                // MarkChecked fills the three together. The setters stay independent, so a caller
+                // that uses them directly can still save a partly set group.
                 _CheckedById = StructuralObject.SetValidValue(value, "CheckedById");
                 ReportPropertyChanged("CheckedById");
             }
@@ -333,6 +333,21 @@
         }
         private string _CheckedByName;
         #endregion
+        #region MarkChecked
+        /// <summary>
+        /// Records a check by filling CheckedOn, CheckedById and CheckedByName together, each
+        /// through its setter. A null checkedByName throws a ConstraintException before any of the
+        /// three is touched, so earlier check details stay whole. ModifiedOn, ModifiedById and
+        /// ModifiedByName are left to the caller.
+        /// </summary>
+        public void MarkChecked(global::System.DateTime checkedOn, long checkedById, string checkedByName)
+        {
+            string validName = StructuralObject.SetValidValue(checkedByName, false, "CheckedByName");
+            CheckedOn = checkedOn;
+            CheckedById = checkedById;
+            CheckedByName = validName;
+        }
+        #endregion
         #region WagePayOn
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -346,8 +361,8 @@
             {
                 ReportPropertyChanging("WagePayOn");
                 // Like the check fields, the pay group WagePayOn, WagePayById and WagePayByName
-                // starts null and is never filled by this class. Nothing ties WagePayOn to the
-                // amounts or to any payment record's date.
+                // starts null. MarkWagePaid fills the three together, and only when a caller asks
+                // for it. Nothing ties WagePayOn to the amounts or to any payment record's date.
                 _WagePayOn = StructuralObject.SetValidValue(value, "WagePayOn");
                 ReportPropertyChanged("WagePayOn");
             }
@@ -392,5 +407,20 @@
         }
         private string _WagePayByName;
         #endregion
+        #region MarkWagePaid
+        /// <summary>
+        /// Records a payout by filling WagePayOn, WagePayById and WagePayByName together, each
+        /// through its setter. A null wagePayByName throws a ConstraintException before any of the
+        /// three is touched. The check fields and the amounts are not consulted, and ModifiedOn,
+        /// ModifiedById and ModifiedByName are left to the caller.
+        /// </summary>
+        public void MarkWagePaid(global::System.DateTime wagePayOn, long wagePayById, string wagePayByName)
+        {
+            string validName = StructuralObject.SetValidValue(wagePayByName, false, "WagePayByName");
+            WagePayOn = wagePayOn;
+            WagePayById = wagePayById;
+            WagePayByName = validName;
+        }
+        #endregion
     }
 }
